When a leaderboard reply contains an entry that cannot be read, unpacking stops part way and leaves the message in a mixed state. Boards read before the bad entry are already replaced, the board holding it is cut short, and the later ones still have whatever they had before. Code that looks at the message afterwards cannot tell which boards belong together. Either all four boards should come from the same reply, or none should change. The error must still reach the caller, and a good reply must give the same lists in the same order as today.

Unpack handles the four boards one after another, and each one follows the same pattern: put a fresh ArrayList in the public field and fetch the array under that board's key (the monthly board fetches first), then loop and add a CLeaderS per element directly to the field. The fields are therefore the working storage while the reply is still being read. Nothing separates "we are reading" from "we have read", and that is the root of the trouble.

The loop can fail. The comment in the general block already says that foreach casts each element to ISFSObject and that any other type throws InvalidCastException. CLeaderS.Unpack may throw as well if an entry lacks something it needs, though I would have to check that class to be sure. Nothing in Unpack catches either case, so the exception leaves the method with the fields in whatever state they had reached.

Take a fresh message and a reply where the general array holds two good objects, the monthly array holds one good object followed by the integer 5, and both _me arrays are fine. With the present lines, leaderboards_general ends up with two entries, leaderboards_monthly with one, and leaderboards_monthly_me and leaderboards_general_me are still null, because their assignments are never reached. The monthly list is the nastiest part: it looks like a valid board with a single player. With the new lines the same InvalidCastException comes out, but all four fields are still null, which is at least an honest state.

If the same message object is unpacked a second time, the mix is worse. Suppose the first reply was good and the second is the one above. Today the general board comes from the second reply, the monthly board is a fragment of the second, and both _me boards are left over from the first. After the change all four still hold the first reply's lists, so the boards agree with each other even though they are older. Whether callers really reuse a message object is something I cannot tell from here, but the guarantee is cheap enough not to depend on it.

The approach is to read everything into locals first and assign the four fields only once the last read has succeeded. Those final assignments are plain reference copies between ArrayList variables, so nothing at that point can fail halfway. This gives all-or-nothing behaviour without catching anything, and the caller sees the same exception from the same element as before.

I considered wrapping the body in a try block that clears the fields and rethrows. That would also avoid a mixture, but on a reused message it would throw away boards that were perfectly good, and it would need its own decision on whether cleared means null or empty. Skipping the bad entry and carrying on is another possibility, but then a damaged reply would pass silently as a shorter board and the caller would never learn of it. Neither is as simple as not touching the fields too early.

Doing this inside four separate copies of the loop would mean four local lists and four places to get wrong, so the reading moves into one private static method, ReadLeaders, which takes the reply and a key and returns a new list. Making it static is deliberate: it cannot reach the instance fields, so it cannot bring back the early write by accident. The loop body is the one that exists now, with the target list as a local. The old comments about the shared _entriesData variable and about the order of reading and creating the monthly list describe an arrangement that disappears, so they go too, while the remark about the cast moves to the method where the cast now happens.

Several things have to stay exactly as they are. The keys are what the server sends, so the four strings are unchanged. The guard against a null or empty array stays in front of the loop, and the list is created before it, so a missing or empty board still yields an empty ArrayList and not null. The boards are read in the same order as today, general, monthly, monthly_me, general_me, so when two of them are bad the first failure is still the one that surfaces. The fields keep their names and type, and each successful call still gives them new list objects.

The one difference a caller could notice is on the failing path. Code that catches the exception and then reads the boards that happened to be finished will no longer find them. I think that is the right trade, since such code could not know which boards were complete, but it deserves a quick look at whoever calls Unpack. The header comment gains a sentence stating the rule. It also says this class mirrors CMessageSessionStart, which probably has the same early writes, but that is a separate matter and I leave it alone.

A test should pin down both sides. A good reply with a distinct number of entries under each key should put each count in the matching field, which guards against a swapped key or a swapped assignment. A reply lacking one key should give an empty list there and leave the others filled. Then a message unpacked once from a good reply and again from one with an integer in the general_me array, the last one read, should throw InvalidCastException and still hold the very same four list objects as before the second call. Using the last board matters, because that is where the present code has already replaced the other three.

@@ -2,7 +2,8 @@
  * Refreshes the four leaderboard lists (general, monthly and the two _me lists), filling each with
  * CLeaderS entries in array order. It mirrors the leaderboard part of CMessageSessionStart, but
  * here every array is checked for null and emptiness, so a null array leaves an empty ArrayList
- * instead of throwing.
+ * instead of throwing. The four lists are replaced together, and only once all of them have been
+ * read; if reading any of them throws, the fields keep what they held before.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -31,61 +32,40 @@
 	}
 
     public void					Unpack (ISFSObject p_data) {
-		// One variable is reused for all four arrays. Each list is reassigned before its own read,
-		// so a null array for one key does not affect the others.
-		SFSArray _entriesData = null;
+		// Everything is read into locals first. No field is touched until the last read has
+		// succeeded, so the four lists always come from the same reply.
+		ArrayList lGeneral = ReadLeaders( p_data, "leaderboards_general" );
 		
-		leaderboards_general = new ArrayList();
-		_entriesData = (SFSArray)p_data.GetSFSArray( "leaderboards_general" );
-		if (_entriesData != null && _entriesData.Size () > 0) {
-			// foreach casts each element to ISFSObject, so an element of any other type would
-			// throw InvalidCastException.
-			foreach ( ISFSObject itemData in _entriesData ) {
-				CLeaderS lEntryS = new CLeaderS();
-				lEntryS.Unpack( itemData );
-				
-				leaderboards_general.Add( lEntryS );
-			}
-		}
-		
-        // Here the array is read before the list is created. The order makes no difference, since
-        // the list is always replaced and the guard only tests _entriesData.
-        _entriesData = (SFSArray)p_data.GetSFSArray( "leaderboards_monthly" );
-		leaderboards_monthly = new ArrayList();
-        if (_entriesData != null && _entriesData.Size () > 0) {
-
-        	foreach ( ISFSObject itemData in _entriesData ) {
-				CLeaderS lEntryS = new CLeaderS();
-				lEntryS.Unpack( itemData );
-				
-				leaderboards_monthly.Add( lEntryS );
-			}
-        
-        }
+		ArrayList lMonthly = ReadLeaders( p_data, "leaderboards_monthly" );
 
 		
-		leaderboards_monthly_me = new ArrayList();
-		_entriesData = (SFSArray)p_data.GetSFSArray( "leaderboards_monthly_me" );
+		ArrayList lMonthlyMe = ReadLeaders( p_data, "leaderboards_monthly_me" );
+		
+		
+		ArrayList lGeneralMe = ReadLeaders( p_data, "leaderboards_general_me" );
+
+		leaderboards_general = lGeneral;
+		leaderboards_monthly = lMonthly;
+		leaderboards_monthly_me = lMonthlyMe;
+		leaderboards_general_me = lGeneralMe;
+    }
+
+    // Reads the array under p_key into a new list, in array order. A null or empty array gives an
+    // empty list. foreach casts each element to ISFSObject, so an element of any other type
+    // throws InvalidCastException.
+    private static ArrayList	ReadLeaders (ISFSObject p_data, string p_key) {
+		ArrayList lEntries = new ArrayList();
+		SFSArray _entriesData = (SFSArray)p_data.GetSFSArray( p_key );
 		if (_entriesData != null && _entriesData.Size () > 0) {
 			foreach ( ISFSObject itemData in _entriesData ) {
 				CLeaderS lEntryS = new CLeaderS();
 				lEntryS.Unpack( itemData );
 				
-				leaderboards_monthly_me.Add( lEntryS );
+				lEntries.Add( lEntryS );
 			}
 		}
-		
-		
-		leaderboards_general_me = new ArrayList();
-		_entriesData = (SFSArray)p_data.GetSFSArray( "leaderboards_general_me" );
-		if (_entriesData != null && _entriesData.Size () > 0) {
-			foreach ( ISFSObject itemData in _entriesData ) {
-				CLeaderS lEntryS = new CLeaderS();
-				lEntryS.Unpack( itemData );
-				
-				leaderboards_general_me.Add( lEntryS );
-			}
-		}
+
+		return lEntries;
     }
 }
 }
